The game-over screen's timings are fixed numbers in the code. Each bad-ending logo becomes tappable after 2.1 seconds, whichever of the three endings it is. Leaving for the title runs a 3-second fade, then a 3.5-second wait.

Designers cannot tune these values in the Inspector. The three bad-ending logos cannot have different tap delays, even though their presentations may differ in length. The wait and the fade are also separate numbers, so lengthening one silently breaks the other.

These timings should be adjustable per scene. The default behaviour must stay exactly as it is now.

Two coroutines drive this screen, and both wait for fixed times. `sc_ColBtnAct` receives the logo number from `Start` and waits `WaitForSeconds(2.1f)`. It then enables the `BoxCollider` on `goBadEndLogo1`, `goBadEndLogo2` or `goBadEndLogo3`. `scGoToResult` calls `fadeInOut(false, 3f, 0f)`, raises the mask and waits `WaitForSeconds(3.5f)`. After that it stores "Title" in `AppManager.instance.strLoadScene` and asks for the Load scene. All of these numbers are literals inside the coroutines.

The tap delay is a single literal shared by all three bad endings. Each ending has its own logo object, and each logo probably has its own intro animation. A longer animation on one logo cannot get a longer delay without also delaying the other two. The player could then tap through a logo before its animation finishes.

The second weakness is the fade. The 3.5-second wait is only right because it is half a second longer than the 3-second fade passed two lines earlier. If someone lengthens the fade to 5 seconds and forgets the wait, the scene request arrives while the screen is still mid-fade.

I want both timings exposed as public fields, so they appear in the Inspector like the GameObject and tween references the class already uses. The first field is `fFadeOutDuration`, defaulting to 3. The second is `fFadeOutMargin`, defaulting to 0.5. The wait in `scGoToResult` becomes the sum of the two, so the pause before the scene request always follows the fade.

I am deliberately not exposing the total wait as a third independent number. That would bring back the coupling problem. The tap delays go in a three-element `fBadEndTapDelay` array, all 2.1 by default. Element 0 belongs to ending 1, element 1 to ending 2, and element 2 to ending 3.

I considered a single shared tap-delay field instead of the array. It is simpler, but it does not solve the per-ending problem, which is the real gap. Three separate named floats would also work. The array matches how `sc_ColBtnAct` already switches on the number, and it lets one small lookup turn the logo number into a delay.

That lookup is a private `getLogoTapDelay`. It subtracts one from the number and returns the array entry, clamped to zero. If the array is null or the index falls outside it, it falls back to a `DEFAULT_TAP_DELAY` constant of 2.1. In the current flow `Start` only ever passes 1, 2 or 3.

The fallback still matters because `sc_ColBtnAct` is started by name and could in principle receive anything. Today a number outside 1 to 3 waits 2.1 seconds and then matches no case. With the fallback it still waits 2.1 seconds and matches nothing, so that path behaves the same. I will update the comment in `sc_ColBtnAct` and the one above the fade in `scGoToResult`, since both state the literal seconds that are going away.

Inspector values can be nonsense: a negative duration, or an array a designer resized to two or five elements. I will add an `OnValidate` next to `Start` in the unity core region. It clamps both fade values to zero or more and rebuilds the array at exactly three entries, keeping up to the first three existing values and filling gaps with the default. It also clamps each entry to zero or more. `OnValidate` only runs in the editor. That is why the lookup clamps and falls back at runtime as well, rather than trusting the array blindly.

Existing scenes matter too. As I understand Unity serialization, a newly added field with no serialized data keeps its initializer value when the scene loads. So current scenes should come up with 3, 0.5 and three times 2.1, identical to today's literals. Nothing public is renamed. `goToTitle`, `changeGameOverLogo` and `screenGoTitleBtn` keep their signatures. `KilledBySpider` still reaches this screen by setting `strLoadScene` to "GameOver", and the Host still addresses the `GameOver` scene object by name.

Some examples with default values. Ending 2 today waits 2.1 seconds before enabling `goBadEndLogo2`'s collider. With defaults, `getLogoTapDelay(2)` reads element 1, which is 2.1, so the result is the same. If a designer sets element 1 to 4, ending 2's logo waits 4 seconds while endings 1 and 3 stay at 2.1. An ending number of 0 still shows `goGameOverLogo`, and `Start` starts no coroutine, so the array is never consulted.

For leaving, the defaults give a 3-second fade and a wait of 3 + 0.5 = 3.5 seconds, as now. With the fade set to 5, the wait becomes 5.5 seconds. Under the present lines, the same intent would fade for 5 seconds but still request the scene after 3.5.

A test should pin down four things. First, default values reproduce the 2.1, 3 and 3.5 second timings. Second, each ending's delay is read from its own element. Third, an out-of-range number or a short array falls back to 2.1. Fourth, negative inputs clamp to zero instead of producing a negative wait.

@@ -47,6 +47,26 @@
     public GameObject goBadEndLogo3;
 
     /// <summary>
+    /// Fade-out duration in seconds when leaving for the title
+    /// </summary>
+    public float fFadeOutDuration = 3f;
+
+    /// <summary>
+    /// Extra wait in seconds after the fade-out finishes, before the scene change
+    /// </summary>
+    public float fFadeOutMargin = 0.5f;
+
+    /// <summary>
+    /// Seconds before each bad-end logo becomes tappable. Element 0 is BadEnd1, 1 is BadEnd2, 2 is BadEnd3
+    /// </summary>
+    public float[] fBadEndTapDelay = new float[] { 2.1f, 2.1f, 2.1f };
+
+    /// <summary>
+    /// Tap delay used when no per-ending value is available
+    /// </summary>
+    private const float DEFAULT_TAP_DELAY = 2.1f;
+
+    /// <summary>
     /// ゲームオーバー演出番号
     /// </summary>
     private int iGameOverEffectNo;
@@ -97,6 +117,26 @@
         {
             AdsManager.instance.ctrlShowBanner(1, false);
             AdsManager.instance.ctrlShowBanner(2, true);
+        }
+    }
+
+    private void OnValidate()
+    {
+        // Keeps Inspector values usable: no negative times, and exactly one delay per bad ending.
+        fFadeOutDuration = Mathf.Max(0f, fFadeOutDuration);
+        fFadeOutMargin = Mathf.Max(0f, fFadeOutMargin);
+        if (fBadEndTapDelay == null || fBadEndTapDelay.Length != 3)
+        {
+            float[] fResized = new float[3];
+            for (int i = 0; i < fResized.Length; i++)
+            {
+                fResized[i] = (fBadEndTapDelay != null && i < fBadEndTapDelay.Length) ? fBadEndTapDelay[i] : DEFAULT_TAP_DELAY;
+            }
+            fBadEndTapDelay = fResized;
+        }
+        for (int i = 0; i < fBadEndTapDelay.Length; i++)
+        {
+            fBadEndTapDelay[i] = Mathf.Max(0f, fBadEndTapDelay[i]);
         }
     }
 
@@ -182,21 +222,36 @@
 
     private IEnumerator scGoToResult()
     {
-        // A 3-second fade-out with the mask raised, then a 3.5-second wait, so the fade has
-        // finished before the scene request.
-        fadeInOut(false, 3f, 0f);
+        // A fade-out of fFadeOutDuration seconds with the mask raised, then a wait of that duration
+        // plus fFadeOutMargin, so the fade has finished before the scene request.
+        fadeInOut(false, fFadeOutDuration, 0f);
         goMask.SetActive(true);
-        yield return new WaitForSeconds(3.5f);
+        yield return new WaitForSeconds(fFadeOutDuration + fFadeOutMargin);
 
         // Title is stored as the target before setMoveScene opens the Load scene.
         AppManager.instance.strLoadScene = "Title";
         AppManager.instance.setMoveScene("Load");
     }
+    /// <summary>
+    /// Seconds before the given bad-end logo becomes tappable
+    /// </summary>
+    /// <param name="iNo"></param>
+    private float getLogoTapDelay(int iNo)
+    {
+        // Numbers without a matching element fall back to the default delay.
+        int iIndex = iNo - 1;
+        if (fBadEndTapDelay == null || iIndex < 0 || iIndex >= fBadEndTapDelay.Length)
+        {
+            return DEFAULT_TAP_DELAY;
+        }
+        return Mathf.Max(0f, fBadEndTapDelay[iIndex]);
+    }
+
     private IEnumerator sc_ColBtnAct(int iBtnNo)
     {
-        // After 2.1 seconds the chosen logo's BoxCollider is enabled; numbers outside 1 to 3 do
-        // nothing.
-        yield return new WaitForSeconds(2.1f);
+        // After that logo's delay (2.1 seconds by default) the chosen logo's BoxCollider is enabled;
+        // numbers outside 1 to 3 wait the default delay and then do nothing.
+        yield return new WaitForSeconds(getLogoTapDelay(iBtnNo));
 
         switch (iBtnNo)
         {
